The free balance of a cash register, net of the money set aside in the shift, can only be requested for one payment method at a time. Callers needing it for several methods must repeat the whole reading. Provide it for many methods, or the whole catalogue, in one request, with single-method results unchanged.

`ObtenerSaldoPorForma` takes one `idFormaPago`, opens a connection, reads `ApartadoDelTurno` for that method and subtracts it from `ObtenerSaldoBrutoPorForma`. The gross side already has a sibling for many methods, `ObtenerSaldosBrutosPorForma`, whose summary says the box totals are read once for all of them. The free side has nothing similar. Anyone who wants free money per method either loops over the single call, repeating the gross reading each time, or takes the gross balances in bulk and has to remember to subtract the set-aside money. Forgetting that is the mistake the present comment warns about: it invites withdrawing money that is already set aside.

I add `ObtenerSaldosLibresPorForma` with the same parameters as the gross one, including the rule that no list means the whole catalogue. I prefer this to a flag on `ObtenerSaldosBrutosPorForma`, because a method named for gross balances should not return net ones, and the transfer code already relies on it. The single-method call becomes a request for one id, so the subtraction lives in one place. The gross method's summary also points to the free one, since the two are easy to confuse.

Take method 4 with a gross balance of 1100 and 200 set aside, and method 7 with 500 and nothing set aside. Today that takes two calls, two connections opened here and two gross readings, giving 900 and 500. The new method gives the same 900 and 500 under keys 4 and 7, with one connection opened here and one gross request. The set-aside amount is still queried once per method; merging those queries would mean changing `ApartadoDelTurno`, which I leave alone.

The set-aside amounts are still read before the gross balances, as now. Repeated ids collapse through `Distinct`, which also keeps `ToDictionary` from failing on a duplicate key, and an empty list yields an empty dictionary. A test should pin down that each bulk entry equals the single call for the same id, that a list such as 4, 4, 7 gives two entries, and that omitting the list covers every method in the catalogue.

@@ -520,17 +520,26 @@
         /// en el turno.</summary>
         public static SaldoCajaForma ObtenerSaldoPorForma(int idFormaPago,
             int? idTienda = null, int? idCaja = null)
+            => ObtenerSaldosLibresPorForma(idTienda, idCaja, new[] { idFormaPago })[idFormaPago];
+
+        /// <summary>Saldo LIBRE de MUCHAS formas: el saldo bruto de cada una menos lo que tiene
+        /// apartado en el turno. Sin <paramref name="formas"/> se toman todas las del
+        /// catálogo.</summary>
+        public static IReadOnlyDictionary<int, SaldoCajaForma> ObtenerSaldosLibresPorForma(
+            int? idTienda = null, int? idCaja = null, IEnumerable<int>? formas = null)
         {
             int tienda = idTienda ?? TiendaActual;
             int? caja = idCaja ?? CajaActual;
-            decimal apartado;
-            // The amount set aside is read on its own connection with no transaction, before the
-            // gross balance is computed.
+            var ids = (formas ?? FPF.Catalogo().Select(f => f.Id)).Distinct().ToList();
+            var apartados = new Dictionary<int, decimal>(ids.Count);
+            // The amounts set aside are read on their own connection with no transaction, before
+            // the gross balances are computed.
             using (var cnn = SqlConnectionFactory.OpenNew())
-                apartado = ApartadoDelTurno(cnn, null, tienda, caja, idFormaPago);
+                foreach (int id in ids) apartados[id] = ApartadoDelTurno(cnn, null, tienda, caja, id);
+            var brutos = ObtenerSaldosBrutosPorForma(tienda, caja, ids);
             // Se le quita el apartado: la ventana del efectivo y el límite del retiro parten del
             // dinero LIBRE, y un recuadro que no lo hiciera induciría a retirar dinero apartado.
-            return DescontarApartado(ObtenerSaldoBrutoPorForma(idFormaPago, tienda, caja), apartado);
+            return ids.ToDictionary(id => id, id => DescontarApartado(brutos[id], apartados[id]));
         }
 
         /// <summary>Saldo BRUTO de UNA forma: el fondo de esa forma + sus ventas netas + cobranzas,
@@ -541,7 +550,8 @@
 
         /// <summary>Saldo BRUTO de MUCHAS formas en una sola pasada: los totales de la caja se leen
         /// una vez y de ahí sale el saldo de cada forma. Sin <paramref name="formas"/> se toman
-        /// todas las del catálogo.</summary>
+        /// todas las del catálogo. No descuenta lo apartado en el turno: el dinero libre lo da
+        /// <see cref="ObtenerSaldosLibresPorForma"/>.</summary>
         public static IReadOnlyDictionary<int, SaldoCajaForma> ObtenerSaldosBrutosPorForma(
             int? idTienda = null, int? idCaja = null, IEnumerable<int>? formas = null)
         {
